An objective that counts progress announces an amount that is on its way, such as passengers who have boarded but are not yet delivered, only at the moment it happens. Whoever was not listening then, or wants to look again later, can read only the delivered count and the total. Let any reader ask an objective at any time how much is on its way, how much is still missing, what the count will be after delivery, and whether the current load finishes the mission. Existing notifications must keep arriving with the same values.

ProgressPrepare is a pure relay today: it takes an amount, hands it to ProgressPrepareEvent and forgets it. ProgressTotal and ProgressPartial can be read whenever someone likes, but the amount in between exists only as an event argument. A display that subscribes after boarding, or is rebuilt halfway through a flight, has no way to get that number back from the objective.

That matters because the amount is real mission state. The passengers objective calls ProgressPrepare(_passengersOnBoard) and later SetProgress(ProgressPartial + _passengersOnBoard), so between those two calls the plane carries people who belong to neither the partial count nor anything else the base class knows. The flight controller subscribes to both events, and any other reader would have to keep its own copy of the figure and its own rules for when it goes stale. The base class sees every announcement and every count, so it is the right place to hold it.

I store the amount in a private _progressPrepared field next to _progressParcial and expose it as ProgressPrepared. A new announcement replaces the old one instead of adding to it. The passengers call passes what is probably the whole load on board, so adding would count the same people twice if it is announced at each boarding. Whether every other subclass also announces a full load still has to be checked, but replacing matches the value that listeners already receive.

The less obvious part is when the amount goes away. The simplest rule is to zero it on every SetProgress, and for the passengers objective that would be enough. It would be wrong for an objective that delivers its load in portions, because the first portion would wipe out the rest. So I take off only what the count has gained, and never go below zero. If the count stays the same or falls, the gain is treated as zero and the load is left alone, since a lower count says nothing about new cargo.

Take a total of 10 and a partial count of 2, with 4 people boarding. Under the present lines the event carries 4, and afterwards a reader can find only 2 and 10. With the change, ProgressPrepared reads 4, ProgressRemaining 8, ProgressExpected 6, and IsPreparedEnough is false. After SetProgress(6) the gain is 4, so the prepared amount is 0, the remaining amount is 4, and ProgressEvent still carries 6 and 10 as it does now.

A surplus needs a decision too. With a total of 10, a partial count of 8 and 4 on board, the plain sum is 12, which would look odd on a display as twelve of ten. I cap ProgressExpected at the total, so it gives 10, and IsPreparedEnough is true because 4 covers the missing 2. Delivery then calls SetProgress(12). The partial count itself stays uncapped, because listeners get that number today, but ProgressRemaining stops at 0 and does not turn negative.

IsPreparedEnough also asks that something is still missing. Without that condition, a finished objective with nothing on board would compare 0 with 0 and claim that its load completes the mission. The same condition keeps it false for an objective whose total is 0 and whose count is 0, which is not a progress mission at all and so should not claim to be one load away from success.

Order matters for listeners. In SetProgress both the prepared amount and the partial count are updated before ProgressEvent fires, and in ProgressPrepare the field is written before ProgressPrepareEvent fires. A handler that reads the properties during the call therefore sees figures that agree with its arguments. The stored amount is held at zero or above, while the event still passes on exactly what the subclass gave, so no existing listener gets a different value.

Stopping is the remaining case. A load that was on board when the objective stops should not show up as pending afterwards, so Stop clears it along with the started flag. I do this silently, because raising ProgressPrepareEvent there would be a notification that nobody gets today. I leave Start alone, since a subclass may announce something before it calls the base method. An override of Stop has to call the base method for the clearing to happen; the rescue objective does, and any others should be checked.

A test needs a small subclass that makes the two protected methods reachable. It should pin the plain case above, a delivery in portions where 4 prepared and a gain of 1 leaves 3, the surplus case with its cap, a second announcement replacing the first, a falling count that leaves the load untouched, and Stop bringing it to 0. It should also read the properties inside both event handlers, because the update order is the easiest thing to break later.

@@ -4,6 +4,10 @@
  * icon, a mission spot, a started flag and optional counted progress. Subclasses report progress
  * through SetProgress, which raises ProgressEvent. Once the partial count reaches the total,
  * SetProgress calls NotifyCompleted, which raises CompletedEvent at most once.
+ *
+ * An amount that is on its way but not counted yet is announced through ProgressPrepare, which
+ * raises ProgressPrepareEvent. The amount is also kept here, so that it can be read at any time
+ * until SetProgress counts it or the objective is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,30 @@
   public float ObjectiveTime => _time;
   public int ProgressTotal => _progressTotal;
   public int ProgressPartial => _progressParcial;
+
+  /// <summary>
+  /// Amount last announced through ProgressPrepare that the partial count has not gained yet,
+  /// for example passengers who are on board but not delivered. It is 0 once all of it is
+  /// counted or the objective is stopped.
+  /// </summary>
+  public int ProgressPrepared => _progressPrepared;
+
+  /// <summary>
+  /// What the partial count still lacks to reach the total, never below 0.
+  /// </summary>
+  public int ProgressRemaining => Mathf.Max(0, _progressTotal - _progressParcial);
+
+  /// <summary>
+  /// Count to expect once the prepared amount is delivered. A surplus is cut off at the total:
+  /// with total 10, partial 8 and 4 prepared this is 10.
+  /// </summary>
+  public int ProgressExpected => Mathf.Min(_progressTotal, _progressParcial + _progressPrepared);
+
+  /// <summary>
+  /// True while something is still missing and the prepared amount is enough to cover it.
+  /// </summary>
+  public bool IsPreparedEnough =>
+    ProgressRemaining > 0 && _progressPrepared >= ProgressRemaining;
 
   /// <summary>
   /// Only objectives built with the three-argument constructor and a positive total count as
@@ -73,6 +101,9 @@
 
   public virtual void Stop() {
     _started = false;
+
+    // What was on its way is not delivered any more. Listeners are not told about this.
+    _progressPrepared = 0;
   }
 
   /// <summary>
@@ -91,6 +122,12 @@
   }
 
   protected void SetProgress(int parcial) {
+    // Only what the count gains is taken off the prepared amount, so a load can be delivered in
+    // portions. A count that stays the same or falls leaves the prepared amount alone.
+    int gained = Mathf.Max(0, parcial - _progressParcial);
+
+    // Both values are updated before the event, so listeners read figures that belong together.
+    _progressPrepared = Mathf.Max(0, _progressPrepared - gained);
     _progressParcial = parcial;
 
     ProgressEvent?.Invoke(_progressParcial, _progressTotal);
@@ -102,7 +139,13 @@
     }
   }
 
+  /// <summary>
+  /// Announces the whole amount that is on its way now. It replaces the amount announced before
+  /// and is not added to it, so 0 withdraws an earlier announcement.
+  /// </summary>
   protected void ProgressPrepare(int amount) {
+    _progressPrepared = Mathf.Max(0, amount);
+
     ProgressPrepareEvent?.Invoke(amount);
   }
 
@@ -113,6 +156,7 @@
   private float _time;
   private int _progressTotal;
   private int _progressParcial;
+  private int _progressPrepared;
 
   private int _requiredStars;
   private bool _started;
